Tap times given for a jump only work when listed in ascending order: an earlier time written after a later one is tapped late. A malformed time also surfaces only mid-game. Times should work in any order, and bad ones should fail before play begins.

On every frame the loop picks the argument of the current jump, splits it, and parses only the entry at `next`. That index moves forward strictly in written order, so a later entry is not looked at until the one before it has been tapped. With "1.7,0.3", nothing happens at 0.3: the first tap comes at about 1.7, the button is released on the following frame, and then 0.3 is long overdue, so the second tap comes right after it. The run looks valid but plays a different jump from the one asked for.

The same lazy parsing delays errors. With "0.3,x" the tap at 0.3 is made and released, and only the next comparison reaches `float.Parse` on "x" and throws in the middle of the game. If that jump never comes, the mistake passes unnoticed.

I want both settled in one step: read every argument before the loop starts and sort each jump's times. The loop then just compares `air` with a number. Sorting inside the loop would mend the order but repeat the work each frame and still leave errors late. Rejecting descending times would be stricter than needed, since a set of seconds in the air has only one sensible order. "-" still means no taps, and jumps past the last argument still get an empty array. Parsing stays on `InvariantCulture`, so accepted number formats do not change.

Under the new lines "1.7,0.3" gives taps at about 0.3 and 1.7, and "0.3,x" throws a `FormatException` before the first step. One consequence callers will notice is that a bad time for a jump that is never reached now throws too; I think that is right for a mistyped argument. The tests pass ascending times such as "0.3,0.9,1.7", which sorting leaves as they are. A test should pin that "1.5,0.3" logs the same taps as "0.3,1.5", and that a malformed time in a late jump throws straight away.

@@ -50,12 +50,13 @@
 		int jumpNumber = 0, next = 0;
 		float air = 0f, score = 0f;
 		bool down = false;
+		float[][] tapTimes = Array.ConvertAll(taps, jumpTaps => TapTimes(jumpTaps));
 		for (float t = 0f; t < 90f && GameScene.s_Result == null; t += Host.FRAME)
 		{
 			string id = jump.CurrentState == null ? null : jump.CurrentState.StateId;
-			string[] times = jumpNumber > 0 && jumpNumber <= taps.Length && taps[jumpNumber - 1] != "-" ? taps[jumpNumber - 1].Split(',') : new string[0];
+			float[] times = jumpNumber > 0 && jumpNumber <= tapTimes.Length ? tapTimes[jumpNumber - 1] : new float[0];
 			Input.SetTouches();
-			if (down || id == eJumpStateId.IN_AIR_STATE && next < times.Length && air >= float.Parse(times[next], CultureInfo.InvariantCulture))
+			if (down || id == eJumpStateId.IN_AIR_STATE && next < times.Length && air >= times[next])
 			{
 				Input.SetTouches(new Touch { fingerId = 1, position = GameScene.ScreenOf(jump.m_FlipButton.transform), phase = down ? TouchPhase.Ended : TouchPhase.Began });
 				if (!down)
@@ -220,6 +221,20 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// The tap times of one jump's argument, earliest first whatever order they are written in; none for "-".
+	/// </summary>
+	private static float[] TapTimes(string jumpTaps)
+	{
+		if (jumpTaps == "-")
+		{
+			return new float[0];
+		}
+		float[] times = Array.ConvertAll(jumpTaps.Split(','), time => float.Parse(time, CultureInfo.InvariantCulture));
+		Array.Sort(times);
+		return times;
+	}
+
 	private static T State<T>(JumpContext jump, string id) where T : JumpState
 	{
 		T state = Host.Make(id, jump.transform).AddComponent<T>();
